The menu tests check saved progress with only one cleared level. Nothing covers a finished block: that Play moves on into the next block, or that a cleared first block survives a save and a reload. The Quit test only checks that a save file exists, so it would still pass if Quit wrote stale progress. The Basics test stops after one round trip, so "for ever" is never checked. I want these cases covered so that regressions in the save file's content or in the looping tween get caught. Reloading from disk should be simple to express in each test.

The progress tests share a pattern. They write a save through `SaveProgress`, throw away the in-memory `GameInformation`, open the home menu and then ask `Cleared` about individual levels. `Progress_IsSavedAsTransmissionJsonAndLoadedWhenAMenuStarts` spells this out by hand, with a comment saying the progress is cleared in memory so only the file can bring Level 1.1 back. That idea of "reload from disk and look" is what I want to reuse in several more places. So the first piece is a small static helper next to `Cleared`. It replaces `SceneManager.GameInformation` with a fresh `GameInformation.CreateGameInformation()` and then calls `Open(MenuManager.HomeScene)`. Whatever a test reads afterwards must have come from the save file. The existing test switches to it, and its comment is reworded so it stays true.

The first gap is block boundaries. `GameInformation_ClearsLevelsAndBlocksInOrder` shows in memory that clearing Level 1.2 clears `blocks[0]` and makes Level 2.1 the next level. No test checks that this survives the save file. `SaveProgress("Level 1.1")` never touches a block's own `cleared` flag, because the block is still open after one level. I add a test that saves with Level 1.1 and Level 1.2 cleared and reloads. It checks that `blocks[0].cleared` is true, that `blocks[1].cleared` is false, that Level 1.2 is cleared and Level 2.1 is not, and that a plain `GetNextLevel()` gives "Level 2.1". Indexing `blocks[1]` relies on the second block holding the 2.x levels. That follows from the levels screen listing four levels and from `GetNextLevel("Level 1.2")` returning "Level 2.1" while clearing `blocks[0]`, though it is probably worth confirming against the level data.

The same boundary matters for Play. `StartGame_GoesOnAtTheFirstLevelNotCleared` saves only Level 1.1 and expects Level 1.2, which stays inside one block. A Play that looked only within the first uncleared level of block one, or that skipped cleared blocks wrongly, would still pass that test. A new `StartGame` case saves Level 1.1 and Level 1.2, opens the home menu, clicks Play and expects "Level 2.1". With the present lines this case is simply not exercised. With the new lines, Play landing anywhere but Level 2.1 fails.

`Progress_IsFreshWithoutASaveFile` also works with a single level. It saves Level 1.1, deletes the file, opens the home menu and asserts Level 1.1 is not cleared. That leaves open the case where a block-level flag leaks back from somewhere other than the file. I widen the saved progress to Level 1.1 and Level 1.2, and after the reopen I assert that neither level is cleared and that `blocks[0].cleared` is false. No existing assertion is dropped; Level 1.1 is still checked.

The Quit test is the weakest of the save checks. It clicks Quit and asserts the quitting event fired and that `Transmission.json` exists. The constructor runs `NewGame()`, and opening the home menu may well write a file itself. So existence alone does not prove that Quit saved the current progress. I want the test to change the progress in memory after the menu has opened and loaded from disk. It calls `SceneManager.GameInformation.GetNextLevel("Level 1.1")`, which clears that level in memory only. After Quit it reloads through the helper and asserts `Cleared("Level 1.1")`. Take the example where Quit quits without saving. Under the present lines the test passes whenever any file is there. Under the new lines the reload finds Level 1.1 uncleared and the test fails.

The mutation has to come after `Open`. `Progress_IsSavedAsTransmissionJsonAndLoadedWhenAMenuStarts` shows that opening a menu loads the file over the in-memory progress, so a change made before `Open` would be overwritten. I also keep the removal of the `quitting` handler straight after the click, before the reload. That way reopening the home menu cannot run into this test's flag, and the existing comment about later tests stays accurate.

I considered checking the save file's text for a level name instead, as the save test does with `Assert.Contains("Level 1.1", ...)`. That check is weak. The file very likely lists every level by name whether cleared or not, so the name appears either way. Reloading and asking `Cleared` goes through the same loading path the game uses and says exactly what I mean. That is also why the helper is worth having rather than copying the two lines into three tests.

The last gap is in `Basics_MovesBothCubesLeftAndUpAndBackForEver`. Its own comment describes a 1-second move that plays back and forth. It checks the offsets at 1 s (-2, 2), at 1.25 s (-1.5, 1.5) and at 2 s (zero). A tween that ran out and back once and then stopped would pass all three. I extend the table with two more steps of 1 s each. At 3 s in total the offset should again be (-2, 2), and at 4 s it should be zero again. For the cube starting at (1, 1) that means (-1, 3) at 3 s and (1, 1) at 4 s. For the cube at (3, 1) it means (1, 3) at 3 s and (3, 1) at 4 s. The comment is updated to list the five checkpoints.

The reload helper has one edge to keep in mind. It always opens the home scene, so any test that calls it ends on the home menu. That is fine for the Quit test and for the new save test, because neither looks at the scene afterwards. In the save test, the helper's call to `Open` happens after `Assert.Contains` has run on the file, so the order of checks stays as it was.

I leave `SaveProgress` as it is. It already takes any number of levels and clears them in order through `GetNextLevel`. Passing Level 1.1 and Level 1.2 is exactly how a player would clear the first block, and that is the state I want on disk. `Cleared` keeps its `Single` lookup, so a misspelt level name in any new assertion still throws rather than quietly passing.

Nothing outside this test class changes. No new imports are needed. The helper and the new assertions use only `SceneManager`, `GameInformation`, `MenuManager`, `Open`, `Click`, `Scene`, `Cleared` and xunit asserts, all of which the class already uses in the same way.

What the new tests pin down is narrow. Progress crossing a block boundary is written and read back, including the block's own flag. Play follows that across blocks. Quit writes the progress as it is at the moment of quitting, not as it was last loaded. The Basics tween keeps repeating after its first round trip.

@@ -30,6 +30,14 @@
 	/// </summary>
 	static bool Cleared(string level) => SceneManager.GameInformation.blocks.SelectMany(b => b.levels).Single(l => l.name == level).cleared;
 
+	static void ReloadProgress()
+	{
+		// Drops the progress in memory and opens the home menu, so whatever progress there is
+		// afterwards was read from the save file.
+		SceneManager.GameInformation = GameInformation.CreateGameInformation();
+		Open(MenuManager.HomeScene);
+	}
+
 	[Fact]
 	public void Menus_ChangeWithAFadeAndEscapeGoesHome()
 	{
@@ -73,6 +81,17 @@
 		Click("Play");
 
 		Assert.Equal("Level 1.2", Scene);
+	}
+
+	[Fact]
+	public void StartGame_GoesOnIntoTheNextBlockOnceABlockIsCleared()
+	{
+		SaveProgress("Level 1.1", "Level 1.2");
+		Open(MenuManager.HomeScene);
+
+		Click("Play");
+
+		Assert.Equal("Level 2.1", Scene);
 	}
 
 	[Fact]
@@ -111,24 +130,41 @@
 	{
 		SaveProgress("Level 1.1");
 		Assert.Contains("Level 1.1", File.ReadAllText(Application.persistentDataPath + "/Transmission.json"));
-		// Clears the progress in memory so only loading the file can bring Level 1.1 back.
-		SceneManager.GameInformation = GameInformation.CreateGameInformation();
-
-		Open(MenuManager.HomeScene);
+		// Reloading drops the progress in memory so only loading the file can bring Level 1.1
+		// back.
+		ReloadProgress();
 
 		Assert.True(Cleared("Level 1.1"));
 		Assert.False(Cleared("Level 1.2"));
 	}
 
 	[Fact]
+	public void Progress_KeepsAClearedBlockAcrossASave()
+	{
+		SaveProgress("Level 1.1", "Level 1.2");
+
+		ReloadProgress();
+
+		// The first block comes back cleared with both its levels, the second does not, and the
+		// next level is the first of the second block.
+		Assert.True(SceneManager.GameInformation.blocks[0].cleared);
+		Assert.False(SceneManager.GameInformation.blocks[1].cleared);
+		Assert.True(Cleared("Level 1.2"));
+		Assert.False(Cleared("Level 2.1"));
+		Assert.Equal("Level 2.1", SceneManager.GameInformation.GetNextLevel());
+	}
+
+	[Fact]
 	public void Progress_IsFreshWithoutASaveFile()
 	{
-		SaveProgress("Level 1.1");
+		SaveProgress("Level 1.1", "Level 1.2");
 		File.Delete(Application.persistentDataPath + "/Transmission.json");
 
 		Open(MenuManager.HomeScene);
 
 		Assert.False(Cleared("Level 1.1"));
+		Assert.False(Cleared("Level 1.2"));
+		Assert.False(SceneManager.GameInformation.blocks[0].cleared);
 	}
 
 	[Fact]
@@ -139,12 +175,17 @@
 		// The handler is removed after the click so later tests don't set this test's flag.
 		Application.quitting += onQuit;
 		Open(MenuManager.HomeScene);
+		// Clears a level only in memory, after the menu has loaded, so the save file holds it
+		// only if Quit writes the current progress.
+		SceneManager.GameInformation.GetNextLevel("Level 1.1");
 
 		Click("Quit");
 		Application.quitting -= onQuit;
 
 		Assert.True(quit);
 		Assert.True(File.Exists(Application.persistentDataPath + "/Transmission.json"));
+		ReloadProgress();
+		Assert.True(Cleared("Level 1.1"));
 	}
 
 	[Fact]
@@ -158,9 +199,10 @@
 			cubeB = basics.cubeB = Scenes.Make("CubeB", level, new Vector3(3, 1)).transform;
 		});
 
-		// Offsets from each cube's start after 1, 1.25 and 2 s in total: (-2, 2), a quarter of the
-		// way back, then home, as a 1-second move that plays back and forth.
-		foreach (var (seconds, offset) in new[] { (1f, new Vector3(-2, 2)), (0.25f, new Vector3(-1.5f, 1.5f)), (0.75f, Vector3.zero) })
+		// Offsets from each cube's start after 1, 1.25, 2, 3 and 4 s in total: (-2, 2), a quarter
+		// of the way back, home, (-2, 2) again and home again, as a 1-second move that keeps
+		// playing back and forth.
+		foreach (var (seconds, offset) in new[] { (1f, new Vector3(-2, 2)), (0.25f, new Vector3(-1.5f, 1.5f)), (0.75f, Vector3.zero), (1f, new Vector3(-2, 2)), (1f, Vector3.zero) })
 		{
 			Engine.Step(seconds);
 			Near(new Vector3(1, 1) + offset, cubeA.position);
